Choosing live video buffering priority 0 on a viewer that has never had a priority stored does nothing. No value is saved, and the next read works out a priority from the viewer's VideoQuality, which can be as high as the maximum. Someone who asks for the least buffering can therefore get the most. Priority 0 must be remembered like any other choice, and the setter must report that it wrote it. Out-of-range priorities should be saved as the nearest valid one, and setting a priority already in effect should write nothing and report false.

The setter and the getter disagree about what a missing priority means. SetLiveVideoBufferingPriority starts with oldPriority at 0 and changes it only when the property holds text that parses. It writes only when the new priority differs from oldPriority, so a viewer with no stored value looks exactly like one that stores 0. GetLiveVideoBufferingPriority treats the two differently: stored text is parsed and clamped, while no stored text sends it to the branch that derives a priority from VideoQuality.

Take a viewer with no stored priority and a VideoQuality of 100. Setting 0 compares 0 with 0, writes nothing and returns false. The next read finds no text and derives its answer, which by the example in the getter's own comment is 600 / 100 = 6. The request was for the bottom of the range and the result is the top. With a VideoQuality of 200 the read gives 3, which is just as unrelated to the request. Only when the derived value happens to be 0 does the present behaviour look right.

This is easy to reach from ordinary use. The viewer control computes the priority as MaxVideoQuality * smoothBufferSize / 100, switches buffering on, and then passes the result to the setter. If smoothBufferSize is a whole number, as it probably is, a small request such as 10 gives 60 / 100, which truncates to 0. Buffering is then enabled, but the level falls back to the derived one. That makes the smallest sizes the ones most likely to go wrong.

The root of it is that the setter folds "nothing stored" into a number too early. I want one private reader of the property that returns a nullable int: null when the text is missing or empty, and a priority in range otherwise. The getter takes the stored value when there is one and derives only on null. The setter writes when there is no stored value or when the stored one differs. With the same inputs as before, setting 0 with nothing stored now writes "0" and returns true, and the next read gives 0 whatever VideoQuality holds.

An alternative is to start oldPriority at -1 in the setter. It looks smaller, but text that cannot be parsed would then also count as different from 0, and the setter would still carry its own copy of the parsing rules beside the getter's. Another option is to have the setter compare against GetLiveVideoBufferingPriority. That fails in a quieter way: if the derived value equals the requested one, nothing is stored, and a later change of VideoQuality moves a priority the caller had explicitly chosen. Asking directly whether a value is stored avoids both problems.

Text that cannot be parsed needs care, because null must not cover it. Today the getter gives 0 for such text and does not derive anything, and the setter treats it as 0 as well. The shared reader returns MinVideoQuality in that case, so a read still gives 0. Setting 0 over such text still writes nothing, which is harmless because the read already agrees with the request. Setting 3 replaces it with "3", as it does now.

The same comparison has a second mismatch at the other end. The existing value is clamped before it is compared, but the new one is not. With "9" stored, setting 9 compares 9 with 6, writes "9" again and returns true, and it does so on every call although the effective priority never changes. I clamp the incoming priority before comparing, so that call now sees 6 on both sides, writes nothing and returns false. The old "9" can stay where it is because it reads as 6.

Clamping also changes what is stored for an out-of-range request. Setting 9 over a stored "3" writes "6" instead of "9", and setting -2 with nothing stored writes "0" instead of "-2". Reads already clamp, so both give the same priority as before. The property keeps its key and its invariant integer text, so existing saved values need no conversion. The getter's cap on the derived value can use the same clamp, which keeps the range rule in one place without changing any result.

What a caller can notice is the return value: true for a first-time 0, and false for an out-of-range request whose nearest valid priority is already in effect. The viewer control ignores the result, so neither case disturbs it. The setter's summary says the new priority is stored exactly as passed, which stops being true, so its wording has to change too.

Tests should pin the round trip first: nothing stored, VideoQuality 100, set 0, expect true, the text "0" and a read of 0. A second set of 0 should return false. A viewer that is never set should still read 6 at VideoQuality 100 and 3 at 200. I would also cover 9 over "3", 9 over "9", -2 with nothing stored, and unparsable text, which must read as 0 even when VideoQuality is 100.

@@ -391,6 +391,28 @@
             return result;
         }
 
+        private static int ClampPriority(int priority)
+        {
+            return Math.Min(Math.Max(priority, MinVideoQuality), MaxVideoQuality);
+        }
+
+        /// <summary>
+        /// Returns null when no priority is stored, so that this can be told from a stored 0. Text
+        /// that cannot be parsed gives MinVideoQuality, and any number is clamped into range.
+        /// </summary>
+        private static int? ReadStoredPriority(SDKImageViewerParameters viewItem)
+        {
+            string priorityString = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY);
+            if (string.IsNullOrEmpty(priorityString))
+                return null;
+
+            int priority;
+            if (!int.TryParse(priorityString, out priority))
+                return MinVideoQuality;
+
+            return ClampPriority(priority);
+        }
+
         /// <summary>
         /// A stored value is clamped into 0 to MaxVideoQuality, so "9" gives 6 and "-2" gives 0. A
         /// stored value that cannot be parsed gives 0. With no stored value, the priority is
@@ -400,16 +422,10 @@
         {
             int videoBufferingPriority = 0;
 
-            var priorityString = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY);
-            if (!string.IsNullOrEmpty(priorityString))
-            {
-                int priority = 0;
-                if (int.TryParse(priorityString, out priority))
-                {
-                    priority = Math.Max(priority, MinVideoQuality);
-                    priority = Math.Min(priority, MaxVideoQuality);
-                    videoBufferingPriority = priority;
-                }
+            int? storedPriority = ReadStoredPriority(viewItem);
+            if (storedPriority.HasValue)
+            {
+                videoBufferingPriority = storedPriority.Value;
             }
             else
             {
@@ -433,38 +449,26 @@
                 // Example with MaxVideoQuality 6: VideoQuality 100 gives 600 / 100 = 6, and 200
                 // gives 3. A VideoQuality of 6 or less keeps the priority at 0, and the cap here
                 // keeps the result within range.
-                if (videoBufferingPriority > MaxVideoQuality)
-                    videoBufferingPriority = MaxVideoQuality;
+                videoBufferingPriority = ClampPriority(videoBufferingPriority);
             }
 
             return videoBufferingPriority;
         }
 
         /// <summary>
-        /// Returns true only when a value was written. The existing value is clamped before the
-        /// comparison, but the new priority is stored exactly as passed, without range checks.
+        /// Returns true only when a value was written. Both the existing value and the new priority
+        /// are clamped into 0 to MaxVideoQuality before the comparison, and the clamped priority is
+        /// what gets stored.
         /// </summary>
         internal static bool SetLiveVideoBufferingPriority(SDKImageViewerParameters viewItem, int priority)
         {
             bool setPriorityValue = false;
-            int oldPriority = 0;
-
-            // Current sttus for VideoBufferingPriority
-            string priorityString = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY);
-            if (!string.IsNullOrEmpty(priorityString))
-            {
-                int existingPriority = 0;
-                if (int.TryParse(priorityString, out existingPriority))
-                {
-                    existingPriority = Math.Max(existingPriority, MinVideoQuality);
-                    existingPriority = Math.Min(existingPriority, MaxVideoQuality);
-                    oldPriority = existingPriority;
-                }
-            }
-
-            // A missing property counts as 0, so setting priority 0 on a viewer without the
-            // property writes nothing.
-            if (priority != oldPriority)
+            int? storedPriority = ReadStoredPriority(viewItem);
+            priority = ClampPriority(priority);
+
+            // A missing property differs from every priority, including 0. Without a stored value
+            // the getter would derive the priority from VideoQuality instead.
+            if (!storedPriority.HasValue || storedPriority.Value != priority)
             {
                 viewItem.SetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY, priority.ToString(CultureInfo.InvariantCulture));
                 setPriorityValue = true;
